Requests made for one party member can land on another. A mode asked for by hotkey goes to whoever is steered when the turn ends, so if a pass moves steering in the same turn, the next member gets the mode. A pass asked while steering one member can likewise take the turn from a member selected afterwards. A dialog reply is picked without checking that the named member is the one in the dialog. Each request should act only for the member it was made for, or do nothing; ordinary play with no change of steering should stay the same.

The interface holds two requests over until the end of the turn: the mode in HotKeyMode and the pass in PassAsked. Both are plain values. One is an integer, the other a boolean, and neither says which member the player was steering when the request was made. When EndTurn comes to act on them, it has to supply a member from somewhere, and it uses _world.Steered at that moment.

For the mode, that is wrong inside EndTurn itself. The pass runs first and moves steering through SteerAndTell, and its comment says outright that the checks below see the newly steered member. TakeHotKeyMode is one of the things below. It calls CanTakeMode and then Modes.Press, both with _world.Steered, so the mode is judged against and pressed on a member who has only just received steering.

Take member 0 steered, HotKeyMode set to 16 and PassAsked set to true in the same turn, with the pass handing steering to member 1. Today EndTurn passes, _world.Steered becomes 1, and the mode step calls Modes.Press(1, 16). Member 0 never gets the mode the player asked for, and member 1 has a mode changed that nobody touched. With the asker remembered, the same inputs give Modes.Press(0, 16), while steering still goes to member 1.

The pass has the same gap in a narrower form. The boolean only says that some pass was asked. If member 0 is steered when it is set and steering is moved to member 3 before EndTurn runs, the present call is TurnOrder.Pass with 3 as its first argument. Member 3 loses the turn straight after being selected. The runner sets PassAsked and calls EndTurn as separate steps, so there is probably room for a roster selection between them, though how often that happens in play still has to be checked.

The third case is Answer. It takes a member and ignores it, handing only the answer number to Npcs.Pick. Its two neighbours in the dialog handling, Answers and ScrollList, both compare replies.Member with the member they are given before they do anything with the dialog. So if member 2 holds the dialog, Answers(1) is null, yet Answer(1, 0) still picks reply 0 in member 2's conversation. A member who is shown no replies should not be able to choose one.

For the held requests I want the member recorded at the time of asking, in the property setters. The setter is the only point where the right answer is known, and it keeps both properties' names and types, so the runner's assignments compile and read as they do now. Turning either into a method that takes a member would push the same knowledge onto every caller for no gain.

The tempting smaller fix is to move TakeHotKeyMode above the pass. That does cure the example with members 0 and 1, but it only covers steering changes made within EndTurn. A change made earlier, between the hotkey and the end of the turn, would still send the mode to the wrong member. It would also press the mode before the pass runs, and the pass receives the creatures and the motion state, so I would have to establish what it does to a member with a freshly pressed mode. Remembering the asker leaves the order of the steps alone.

When the mode request is taken, CanTakeMode should be asked about the asker too, not about whoever is steered. The existing rule that a request the member cannot take is dropped and not retried then keeps its meaning. If member 0 asks for a mode and can no longer take one when the turn ends, the request disappears. Passing it to a living successor, as can happen today when steering has moved on, is not a useful fallback, because the successor's player made no such choice.

A pass whose asker is no longer steered needs a decision. I could call TurnOrder.Pass with the asker, but it would then steer through SteerAndTell and could override the member the player has just picked. Dropping the pass seems right to me: steering has already left the member who wanted to give it up, and the later selection stands. The request is still cleared before that comparison, so a stale pass cannot wait around and fire when the asker is next steered.

The setters also settle repeated requests. Setting PassAsked again after steering has moved binds the pass to the new member, so the latest request wins. Setting it to false withdraws it. I hold the passing member as a nullable integer, so that having no request is distinct from every member number and the getter simply reports whether a member is held. For the mode, NoHotKeyMode remains the sign that nothing is pending, so a caller that writes that value clears the request as before.

One consequence deserves a comment in EndTurn. The trap screen check after the mode step looks at the steered member's mode, and 36 is the one that opens it. If an asker who has just passed is given mode 36, the screen does not open over the next member's turn; it can open at the end of a turn in which the asker is steered again and still in that mode. That follows from putting the mode on the right member, and I see no reason to change the check.

For the dialog, the ownership comparison would now be needed in three places, so I prefer to state it once and have Answers, ScrollList and Answer share it. Answers still returns the holder's replies and null for anyone else, and ScrollList still gives an open dialog precedence over the mode, with the same treatment of the sign of step. Only Answer changes its result, and only for a member who does not hold the dialog or when no dialog is open. I do not check the answer number against the replies; what Npcs.Pick accepts is its own business.

The tests should pin the mode with a pass in the same turn: member 0 asks, steering ends on member 1, member 0 has the mode and member 1's is unchanged. A second should make the asker unable to take a mode before the end of the turn and confirm that no one receives it and that HotKeyMode reads NoHotKeyMode afterwards. A third should ask for a pass from member 0, steer to member 3, end the turn and find member 3 still steered and PassAsked false. The plain cases, with steering unchanged between request and end of turn, belong beside them, since there the recorded member equals the steered one and the calls carry the same values as today.

For the dialog, a test needs a conversation held by member 2: Answer(1, 0) must leave it as it was, and Answer(2, 0) must pick the first reply. The documentation on both properties has to change along with the behaviour, because the present text on HotKeyMode says the request is taken into the steered member, which stops being true. Any existing test that sets a hotkey mode, changes steering and expects the newcomer to receive it would be pinning the fault, and it still has to be checked whether one exists.

@@ -132,10 +132,20 @@
     /// </summary>
     public IReadOnlyList<string>? Answers(int member)
     {
+        return OwnReplies(member)?.Answers;
+    }
+
+    /// <summary>
+    /// The open dialog's replies when this member holds the dialog; null for
+    /// anyone else, and when no dialog is open.
+    /// </summary>
+    private NpcReplies? OwnReplies(int member)
+    {
         NpcReplies? replies = _world.Npcs.Replies;
-        // Only the member holding the dialog gets its replies.
-        return replies is not null && replies.Member == member ? replies.Answers : null;
-    }
+        // One dialog is open at a time, and only the member holding it may read, scroll or pick.
+        return replies is not null && replies.Member == member ? replies : null;
+    }
+
     public void Mode(int member, int mode) => Modes.Press(member, mode);
 
     /// <summary>
@@ -144,10 +154,9 @@
     /// </summary>
     public void ScrollList(int member, int step)
     {
-        NpcReplies? replies = _world.Npcs.Replies;
-        // An open dialog takes precedence over the mode. Only the sign of step counts, and a step
-        // of 0 moves back one keyword.
-        if (replies is not null && replies.Member == member)
+        // The member's open dialog takes precedence over the mode. Only the sign of step counts,
+        // and a step of 0 moves back one keyword.
+        if (OwnReplies(member) is not null)
         {
             _world.Lexicon.Advance(member, step > 0 ? 1 : -1);
             return;
@@ -209,9 +218,22 @@
     }
 
     /// <summary>
-    /// Set to pass the turn on at the next end of turn.
-    /// </summary>
-    public bool PassAsked { get; set; }
+    /// The member steered when the pending pass was asked; null when no pass
+    /// is pending.
+    /// </summary>
+    private int? _passMember;
+
+    /// <summary>
+    /// Set to pass the turn on at the next end of turn. The pass belongs to
+    /// the member steered when it is set, and is dropped when steering has
+    /// left that member by then.
+    /// </summary>
+    public bool PassAsked
+    {
+        get => _passMember.HasValue;
+        // Asking again after steering has moved binds the pass to the new member.
+        set => _passMember = value ? _world.Steered : null;
+    }
 
     private int SteerAndTell(int member)
     {
@@ -219,17 +241,36 @@
         return _world.Steered;
     }
 
+    /// <summary>
+    /// Passes the turn on when the member who asked for it is still steered.
+    /// </summary>
+    private void TakePass()
+    {
+        if (_passMember is not { } asker)
+        {
+            return;
+        }
+
+        // Cleared before passing, so one request passes once, and a stale request does not wait
+        // for the asker to be steered again.
+        _passMember = null;
+        int steered = _world.Steered;
+        // Steering has already left the asker. Passing now would take the turn from a member who
+        // did not ask.
+        if (asker != steered)
+        {
+            return;
+        }
+
+        _world.TurnOrder.Pass(
+            steered, _world.World.Party, _world.Creatures,
+            _world.Simulation.Ramping, _world.Motion, SteerAndTell);
+    }
+
     public void EndTurn()
     {
-        // The flag is cleared before passing, so one request passes once. Passing runs first, so
-        // the checks below see the newly steered member.
-        if (PassAsked)
-        {
-            PassAsked = false;
-            _world.TurnOrder.Pass(
-                _world.Steered, _world.World.Party, _world.Creatures,
-                _world.Simulation.Ramping, _world.Motion, SteerAndTell);
-        }
+        // Passing runs first, so the steering checks below see the newly steered member.
+        TakePass();
 
         int steered = _world.Steered;
         Creature current = _world.Creatures[steered];
@@ -244,7 +285,9 @@
             }
         }
 
-        // A pending hotkey mode takes effect now.
+        // A pending hotkey mode takes effect now, on the member who asked for it. The pass, or the
+        // hand-on from a dead member, may have moved steering since. A mode 36 given to a member
+        // no longer steered opens no trap screen below until that member is steered again.
         TakeHotKeyMode();
         TrapRequest? trap = Screen.Trap;
         // The trap screen opens for mode 36 only when it is not already open.
@@ -255,10 +298,28 @@
     }
 
     /// <summary>
-    /// The pending out-of-panel mode request, taken into the steered member
-    /// at the end of the turn.
-    /// </summary>
-    public int HotKeyMode { get; set; } = NoHotKeyMode;
+    /// The pending out-of-panel mode request. It belongs to the member
+    /// steered when it is set, and is taken into that member at the end of
+    /// the turn, wherever steering has gone by then.
+    /// </summary>
+    public int HotKeyMode
+    {
+        get => _hotKeyMode;
+        set
+        {
+            _hotKeyMode = value;
+            // Only here is it known whom the request is for. Steering can move before it is taken.
+            _hotKeyMember = _world.Steered;
+        }
+    }
+
+    private int _hotKeyMode = NoHotKeyMode;
+
+    /// <summary>
+    /// The member steered when <see cref="HotKeyMode"/> was last set; of no
+    /// meaning while no request is pending.
+    /// </summary>
+    private int _hotKeyMember;
 
     /// <summary>The "no out-of-panel mode request pending" value ("keymode == -1").</summary>
     public const int NoHotKeyMode = -1;
@@ -267,17 +328,19 @@
 
     private void TakeHotKeyMode()
     {
-        if (HotKeyMode == NoHotKeyMode)
-        {
-            return;
-        }
-
-        int mode = HotKeyMode;
-        // Cleared before the check, so a request the member cannot take is dropped, not retried.
-        HotKeyMode = NoHotKeyMode;
-        if (CanTakeMode(_world.Steered))
-        {
-            Modes.Press(_world.Steered, mode);
+        if (_hotKeyMode == NoHotKeyMode)
+        {
+            return;
+        }
+
+        int mode = _hotKeyMode;
+        int asker = _hotKeyMember;
+        // Cleared before the check, so a request the asker cannot take is dropped: it is neither
+        // retried nor given to the member steered now.
+        _hotKeyMode = NoHotKeyMode;
+        if (CanTakeMode(asker))
+        {
+            Modes.Press(asker, mode);
         }
     }
 
@@ -289,8 +352,20 @@
 
     public void MoveMember(int from, int to) => _world.ReorderParty(from, to);
 
-    /// <summary>A picked dialog reply's talk pick.</summary>
-    public void Answer(int member, int answer) => _world.Npcs.Pick(answer);
+    /// <summary>
+    /// A picked dialog reply's talk pick. A pick for a member who does not
+    /// hold the dialog does nothing.
+    /// </summary>
+    public void Answer(int member, int answer)
+    {
+        // The pick below carries no member, so whose dialog it is must be settled here.
+        if (OwnReplies(member) is null)
+        {
+            return;
+        }
+
+        _world.Npcs.Pick(answer);
+    }
 
     public void TiltCamera(int member)
     {
